A finished crafting job decides whether it can be collected by checking storage for the plain crafted amount only. What it then pays out can be larger, or include other items, because the workshop's bonuses are applied at collection. A player can therefore be told the reward fits and be given more than the storage has room for. The check should cover every item the job is going to pay, each at the amount paid, and collecting should pay exactly what was checked. If an item does not fit, the player should be told which building is full, with the crafted item taking precedence.

CanDooberReward and DooberReward answer to two different ideas of what the reward is. The check asks CheckForOverflow about RewardName at RewardCount, the bare recipe output. The payout asks dooberBatch to peek its doobers with true and an array holding RewardName and WorkshopName, then hands out whatever dictionary comes back. Nothing ties the second answer to the first.

The payout code itself expects the two to differ. It loops over a dictionary of rewards, so several kinds can come out of one job, and it passes reward.Value > RewardCount to UIHelper.DooberReward, which only makes sense if the amount can exceed the recipe. WorkshopCollect also compares the peeked keys with job.RewardName, so other items are a case the program already reckons with. The storage check is the one place that ignores all this.

Take a job for 2 bread whose peek yields 4 bread, with room for 3. Today the check asks about 2 bread, gets success and returns true, and the payout then sends out 4. With the change the check asks about 4 bread, gets a failure, shows the upgrade dialog if showOutOfStorage is set, and returns false. Probably the surplus today is either lost or pushed past the limit; neither is what a storage check is for.

The second shape is an extra item. Suppose the peek yields 2 bread and 1 nail, there is room for bread, and the building for nails is full. Today nails are never asked about and the answer is true. Afterwards the bread passes, the nail fails, and the dialog receives the nail's result, so the player learns about the building that is really in the way.

The obvious small fix is to peek inside the check and peek again when paying. I don't trust that. A bonus that depends on the workshop is probably rolled, and two peeks could then disagree: the check would approve 2 bread and the payout would send 4, the same fault in a rarer form. So the job works its payout out once, keeps it, and uses that one dictionary both for checking and for paying. If peeking turns out to be deterministic, keeping the result costs nothing.

Keeping it also settles what happens when the check fails and the player comes back later. If each check rolled afresh, repeated taps would eventually hit a roll small enough to fit, and the full building named could change from tap to tap. With a kept payout, the refusal stands until room is made. The price is that a bonus gained or lost between the first check and the collection no longer alters the reward, which I accept because the alternative is promising one thing and paying another.

The kept payout has to be let go once it is used. DooberReward takes it into its local variable and clears the field before the loop starts, so a second payout on the same object would peek anew, as every call does now. If DooberReward runs without a prior check, there is no kept payout and it peeks at that moment with the same arguments as today, so that path behaves as before.

I don't add the payout to the saved data, since the stored format should stay as it is. A job reloaded after a failed check therefore gets a new payout at its next check. That is still consistent within a session, because the check and the payout that follow share the new one. I also leave dooberBatch alone: it builds a batch of just the recipe output and WorkshopCollect peeks at it with its own arguments, so a comment saying that it excludes bonuses is enough.

Order matters for the dialog. Today a full building for the crafted item is the one reported, and a dictionary makes no promise about which key comes first. I check RewardName first, at its paid amount, and only then the other items, stopping at the first that fails. That keeps the crafted item as the message when both are full, and it means at most one dialog per check.

There is one limit I leave in place. CheckForOverflow is called with one name and one count, so each item is judged on its own. Two items that share a building could each fit alone and not together. I know of no call here that takes the whole payout, so I don't claim to cover that. It also still has to be checked how CheckForOverflow treats an item that takes no storage at all, should a bonus ever yield one; it should report success.

Tests should pin four things. A payout larger than the recipe amount is refused when only the recipe amount fits. An extra item with a full building is refused, and the dialog gets that item's result. With both full, the crafted item's result is the one shown. And with a peek that varies between calls, the amounts paid equal the amounts that were checked. A job with no bonus should keep getting the same answer as now, because its payout is just RewardName at RewardCount.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One item being made in a workshop: what, how many, how long it takes and when it started.
-/// Once done, its reward is collected as doobers if the farm's storage has room.
+/// Once done, its reward is collected as doobers if the farm's storage has room for
+/// everything it pays out, bonuses included.
 /// </summary>
 public class CraftingJob
 {
@@ -15,11 +16,20 @@
 	public CraftingJobState State { get; set; }
 	public long StartTime { get; set; }
 
+	/// <summary>
+	/// What collecting this job pays, bonuses included. Kept from the first storage check until
+	/// it is paid, so that what was checked is what is given. Not saved.
+	/// </summary>
+	private Dictionary<string, int> _payout;
+
 	public long FinishTime
 	{
 		get { return StartTime + DurationSeconds; }
 	}
 
+	/// <summary>
+	/// The crafted item alone, before any bonuses.
+	/// </summary>
 	public DooberBatch dooberBatch
 	{
 		get
@@ -65,8 +75,8 @@
 	}
 
 	/// <summary>
-	/// Whether the reward fits in the farm's storage; when it does not and showOutOfStorage is
-	/// set, the player is told which building is full.
+	/// Whether each item the job pays out, bonuses included, fits in the farm's storage; when one
+	/// does not and showOutOfStorage is set, the player is told which building is full.
 	/// </summary>
 	public bool CanDooberReward(bool showOutOfStorage)
 	{
@@ -78,7 +88,26 @@
 		{
 			return true;
 		}
-		StorageCheckResult result = FarmStorageManager.Instance.CheckForOverflow(RewardName, RewardCount);
+		Dictionary<string, int> payout = GetPayout();
+		// The crafted item goes first, so that its building is the one named when several are full.
+		int craftedCount;
+		if (payout.TryGetValue(RewardName, out craftedCount) && !FitsInStorage(RewardName, craftedCount, showOutOfStorage))
+		{
+			return false;
+		}
+		foreach (KeyValuePair<string, int> reward in payout)
+		{
+			if (reward.Key != RewardName && !FitsInStorage(reward.Key, reward.Value, showOutOfStorage))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool FitsInStorage(string itemName, int itemCount, bool showOutOfStorage)
+	{
+		StorageCheckResult result = FarmStorageManager.Instance.CheckForOverflow(itemName, itemCount);
 		if (!result.success && showOutOfStorage)
 		{
 			FarmStorageManager.ShowUpgradeDialog(result);
@@ -86,11 +115,20 @@
 		return result.success;
 	}
 
+	private Dictionary<string, int> GetPayout()
+	{
+		if (_payout == null)
+		{
+			dooberBatch.PeekDoobers(true, new object[] { RewardName, WorkshopName }, out _payout);
+		}
+		return _payout;
+	}
+
 	public void DooberReward(Vector3 worldPosition, Vector3 screenPosition, string reason)
 	{
-		Dictionary<string, int> rewardToCount;
-		dooberBatch.PeekDoobers(true, new object[] { RewardName, WorkshopName }, out rewardToCount);
+		Dictionary<string, int> rewardToCount = GetPayout();
 		int index = 0;
+		_payout = null;
 		foreach (KeyValuePair<string, int> reward in rewardToCount)
 		{
 			UIHelper.DooberReward(reward.Key, reward.Value, screenPosition, index++, false, false, reward.Value > RewardCount, false, false, false, 0f, reason);
